The leaderboard countdown ring only moves while the game is drawing frames. If the player switches to another app or locks the device, the ring stops where it was and carries on from there on return, so it shows more time than the leaderboard really has and finishes late. Time spent away should count. On return, the fill, dot and remaining-time cues should reflect the time that really passed, and a countdown that ran out meanwhile should finish straight away through its usual completion. A countdown started afresh must keep the elapsed time its caller supplies.

The countdown is driven entirely by UpdateProgressCoroutine. It copies the elapsed duration it is given into a local, adds Time.deltaTime on each pass of the loop, and derives the fill fraction and the remaining time from that sum. Nothing else feeds the sum, so the countdown measures frames the game has produced and not time that has passed in the world.

That is fine while the app is in the foreground, but on a phone a backgrounded game produces no frames. When it comes back, the first Time.deltaTime does not make up the difference either, because Unity caps it at Time.maximumDeltaTime, a third of a second by default. However long the player is away, the ring loses nearly all of it. For a leaderboard that closes at a real moment, this is the wrong clock.

Take a total of 3600 seconds with the sum standing at 1800 when the player leaves for 600 seconds. Today the countdown resumes at roughly 1800, the fill stays at about 0.5, and the remaining time passed to CheckTimerColorChangeRequired is still about 1800. With the time away counted, the sum becomes 2400, the fill lands at about 0.333 and the remaining time is about 1200. Those are the values a player who never left would see.

The second case is a countdown that runs out while the player is away. With the same total, 3500 seconds elapsed and 300 seconds in the background, the ring today comes back with about 100 seconds still to drain. Counting the absence gives 3800, the loop condition fails the next time the coroutine resumes, and the method falls through to its completion path. I like that this needs no special branch: the existing comment already says that an elapsed time at or beyond the total skips the loop and completes at once, and returning late becomes the same situation. The caller's finish callback then comes right after the return.

To make this possible the sum has to be reachable from outside the coroutine, so I turn the local into a field, elapsedSeconds, and set it in StartProgressOverTime just before the coroutine starts. The coroutine then needs no parameter; it is private and this is where it gets started. I choose elapsedSeconds over elapsedTime because the colour coroutine probably keeps a local of that name, and a field hidden by a local is an easy thing to misread.

The natural hook is Unity's OnApplicationPause. On the way out I record DateTime.UtcNow, but only if progressCoroutine is set, since with no countdown there is nothing to catch up on. On the way back I add the difference and clear the stamp. Unity can also send the message with false when an object first starts up, without any preceding pause, which is why the stamp is nullable and an absent one means doing nothing.

I consider two other ways. Replacing the frame sum with wall-clock time throughout is simple, but it makes the ring ignore Time.timeScale, which it respects today, and someone may rely on that. Measuring the absence with Time.realtimeSinceStartup avoids the device clock, but I do not trust it to keep advancing during suspension on every platform. UTC is dependable there and immune to time zone changes. Its weakness is a clock that is altered while the player is away: a step backwards gives a negative difference, which I discard so the ring never refills, while a step forwards makes the countdown run out early. I accept that for a visual timer.

LeaderBoardGamification starts, shows and hides this timer, and it may also restart it with a fresh elapsed value when the app resumes; that still has to be checked. The order in which components receive the pause message is not something I want to depend on, so StartProgressOverTime clears the stamp as well as setting elapsedSeconds. If the restart comes first, there is no stamp left to add; if it comes second, the new value overwrites the corrected one. Either way the caller's number wins and the absence is not counted twice.

Two small inaccuracies remain. The first frame after resuming may add its own capped deltaTime on top of the measured absence, so the countdown can run ahead by up to about a third of a second, which is invisible over minutes. Also, a long absence can cross several colour thresholds in one jump. The check already has to cope with a timer joined partway, so it probably steps past the missed ones over the next few frames, but I want to see that on a device.

A test should pin the 3600, 1800 and 600 case to a fill near 0.333, and the overrun case to a single finish callback. It should also cover a resume without a preceding pause, a clock moved backwards, and a restart between pause and resume, each leaving the elapsed time as it was or as the caller set it. Since the code reads DateTime.UtcNow directly, such a test either needs short real waits or has to set the stamp through reflection.

@@ -3,6 +3,8 @@
  * travels around the ring. The colour and a "time left" nudge change as the remaining time crosses
  * the thresholds in LeaderboardIconConfig. StartLeaderboardTimerAnimation resets state and starts
  * UpdateProgressCoroutine, which updates the fill, colour checks and dot position every frame.
+ * Time the application spends in the background counts as well: OnApplicationPause measures it and
+ * adds it to the elapsed time on resume.
  * When time runs out, OnCompleteLeaderboardTimerAnimation fades the timer out, stops both
  * coroutines and invokes the finish callback.
  */
@@ -27,6 +29,16 @@
     private float            targetProgress;
     private float            durationInSeconds;
     /// <summary>
+    /// Seconds of the countdown already used up. UpdateProgressCoroutine advances it every frame,
+    /// and time spent in the background is added on resume.
+    /// </summary>
+    private float            elapsedSeconds;
+    /// <summary>
+    /// UTC time at which the application was paused during a countdown. It is null when there is no
+    /// background time waiting to be counted.
+    /// </summary>
+    private DateTime?        backgroundedAtUtc;
+    /// <summary>
     /// Index of the next threshold in TimerCheckListInSeconds. It equals the array length once all
     /// thresholds are handled.
     /// </summary>
@@ -48,6 +60,38 @@
         // The radius is 47.5% of the bar width, or 15.2 units (32 × 0.475) when no bar is
         // assigned.
         radius = (progressBar != null ? progressBar.sizeDelta.x : DefaultBarSize) * RingRadiusFactor;
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            // Without a countdown there is nothing to catch up on later.
+            if (progressCoroutine != null)
+            {
+                backgroundedAtUtc = DateTime.UtcNow;
+            }
+            return;
+        }
+
+        AddBackgroundTime();
+    }
+
+    private void AddBackgroundTime()
+    {
+        // Unity can also report a resume that no pause came before, for example at startup.
+        if (!backgroundedAtUtc.HasValue)
+        {
+            return;
+        }
+
+        var secondsAway   = (float)(DateTime.UtcNow - backgroundedAtUtc.Value).TotalSeconds;
+        backgroundedAtUtc = null;
+        // A device clock that was set back gives a negative value, which must not refill the ring.
+        if (secondsAway > 0f)
+        {
+            elapsedSeconds += secondsAway;
+        }
     }
 
     private void InitCanvasGroup()
@@ -123,24 +167,27 @@
         timerCheck            = 0;
         targetProgress        = 0f;
         isDefaultTimerRunning = false;
-        progressCoroutine     = StartCoroutine(UpdateProgressCoroutine(elapsedTimerDuration));
-    }
-
-    private IEnumerator UpdateProgressCoroutine(float elapsedTimerDuration)
+        // The caller's elapsed time is up to date, so earlier background time must not be added to
+        // it.
+        backgroundedAtUtc     = null;
+        elapsedSeconds        = elapsedTimerDuration;
+        progressCoroutine     = StartCoroutine(UpdateProgressCoroutine());
+    }
+
+    private IEnumerator UpdateProgressCoroutine()
     {
         float startProgress = currentProgress;
         // Starting from the elapsed time lets a timer join partway: with 3600 seconds total and
         // 1800 elapsed, the fill starts at about 0.5. If the elapsed time already reaches the
-        // total, the loop is skipped and completion runs at once.
-        var elapsedTime  = elapsedTimerDuration;
-
-        while (elapsedTime < durationInSeconds)
-        {
-            elapsedTime     += Time.deltaTime;
+        // total, the loop is skipped and completion runs at once. The loop ends the same way when
+        // the countdown ran out in the background.
+        while (elapsedSeconds < durationInSeconds)
+        {
+            elapsedSeconds  += Time.deltaTime;
             // Mathf.Lerp clamps t, so a frame that overshoots the duration still yields exactly 0.
-            currentProgress =  Mathf.Lerp(startProgress, targetProgress, elapsedTime / durationInSeconds);
+            currentProgress =  Mathf.Lerp(startProgress, targetProgress, elapsedSeconds / durationInSeconds);
             progressBarFill.fillAmount = currentProgress;
-            CheckTimerColorChangeRequired(durationInSeconds - elapsedTime);
+            CheckTimerColorChangeRequired(durationInSeconds - elapsedSeconds);
             MoveImageAlongCircularPath();
             yield return null;
         }
